IsUsable is hard to read. Its loop over the entry points looks like a search for the entry nearest the character, yet it never gets past the first unoccupied one: that entry is either claimed or ends the loop with nothing. The distance test, the claim and the filling of the route all sit inside that loop. Please simplify it so the rule is plain from the code, and have the description at the top of the file state the rule. Which entry is offered, the distance limit, the bitmask and the route contents must all stay as they are.

IsUsable decides whether a character may board, and today, once the lock and state checks have passed and the character's relative position is worked out, it does everything inside one loop over entryPoints. Each pass works out the turned entry position and the bit for that entry, skips the entry if its bit is already set in used, compares the distance, claims the bit, fills a RouteParam and returns. Reading it top to bottom, I expect a search that moves on to the next entry whenever the character is too far from the current one.

That is not what happens. The only way to reach a second pass is the continue taken for an occupied entry. Once an entry is free, the distance test either lets the code go on to the return or hits a break, and the break leads straight to the null at the end. So the loop body proper runs for at most one entry, the lowest-numbered free one. The iteration only matters for finding that number, and everything after the bit test is straight-line code that happens to be nested in a loop.

The cause of the awkwardness is that two questions share one control structure: which entry is next to be filled, and whether this character is close enough to it. I want to separate them. A small private method, GetFreeEntryIndex, walks the bits of used and returns the first free number, or -1 when every entry is taken. IsUsable then asks for that number once, leaves with null if there is none, leaves with null if the character is too far away, and otherwise claims the entry and builds the route.

I considered replacing the break with a continue, since that is what the shape of the loop seems to promise. That would be a change of rule, not a simplification: a character standing at a later entry could then board while an earlier one is empty. Filling the entries in order may well be intended for a parade vehicle, where the entry number also picks the prepared path. The present rule therefore stays, and the flat form makes it easier to see if someone wants to revisit it.

Another option is to move the filling of the route into its own method and leave the loop alone. That shortens the body but keeps the misleading part, the break that reads like a search giving up early. With the loop gone, the assignments to route are simply the tail of the method, one level shallower, and passing the entry number, the flag and the character to yet another method would gain little. I keep them in place.

Take three entry points with used equal to 1 and a character 0.1 units from the second one. At present the pass for i = 0 is skipped, the pass for i = 1 computes a flag of 2 and a squared distance of 0.01, which is not above 0.05, so used becomes 3 and the route carries index 1 and useFlag 2. In the new form GetFreeEntryIndex returns 1, the same distance passes, the flag is again 2, used ends at 3 and the route holds the same numbers.

Now take used equal to 0 and a character standing exactly on the second entry, one unit away from the first. At present the first pass sees a squared distance of 1, breaks, and the method returns null with used still 0. Afterwards the free entry is 0, the distance is the same 1, and the method returns null before touching used. The second entry is never measured in either form, which is the point that is so easy to miss today.

The edges hold as well. If all entries are occupied, the loop at present runs out and returns null; the new method gives -1 and the index check returns null before entryPoints is read with it. An empty entryPoints array takes the same route. The comparison remains a strict greater-than, so a squared distance equal to 0.05 still boards. The bit is still set before GetPathParam is consulted, so the order of the claim and the lookup does not shift.

One small difference is that RevisionTurn is no longer called for occupied entries, because the position is only needed for the entry being measured. It probably just computes a turned position, so nothing should depend on those extra calls, but I would check that it has no side effect. The vehicle parade character state casts its parameter to RouteParam and switches on the action type; the class and its fields are untouched, so it keeps receiving the same thing. The header comment says only that a free entry is claimed, so I make it say the first free one, and only when the character is near.

A test should pin down the rule itself: with the first entry free, a character at the second gets null and used is unchanged; with the first occupied, the same character gets index 1 and useFlag 2; with all occupied, null. A case exactly on the distance limit is less useful because of float rounding, so I would pick values clearly on each side of it.

@@ -1,7 +1,8 @@
 /*
  * Drives a parade vehicle where each entry point leads a character onto a prepared path. Start
- * sets grid size, animation time and character state, then clears every seat. IsUsable claims a
- * free entry point in the shared used bitmask and packs a RouteParam from the matching PathParam.
+ * sets grid size, animation time and character state, then clears every seat. IsUsable looks only
+ * at the first free entry point in the shared used bitmask; when the character is near it, the
+ * entry is claimed and a RouteParam is packed from the matching PathParam.
  * GetCarsPosition mirrors car offsets when horizontal flipping is enabled.
  */
 using UnityEngine;
@@ -77,6 +78,18 @@
 		}
 		return null;
 	}
+	// 空いている最初の乗車口の番号を返す(空きがなければ-1)
+	int GetFreeEntryIndex()
+	{
+		for( int i = 0; i < entryPoints.Length; i++ )
+		{
+			if( ( ( 1 << i ) & used ) == 0 )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
 		if( lockFlag )
@@ -89,38 +102,35 @@
 			return null;
 		}
 		Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
-		for ( int i = 0; i < entryPoints.Length; i ++ )
+		int index = GetFreeEntryIndex();
+		if( index < 0 )
 		{
-			Vector3 entryPos = RevisionTurn( entryPoints[ i ] );
-			int flag = 1 << i;
-			if( ( flag & used ) != 0 )
-			{
-				continue;
-			}
-			// 距離比較
-			float disLen = ( ( Vector2 )( entryPos - pos ) ).sqrMagnitude;
-			if( disLen > 0.05f )
-			{
-				break;
-			}
-			// 使用中に変更する
-			used |= flag;
+			return null;
+		}
+		// 距離比較
+		Vector3 entryPos = RevisionTurn( entryPoints[ index ] );
+		float disLen = ( ( Vector2 )( entryPos - pos ) ).sqrMagnitude;
+		if( disLen > 0.05f )
+		{
+			return null;
+		}
+		// 使用中に変更する
+		int flag = 1 << index;
+		used |= flag;
 
-			// パラメータを作る
-			PathParam param = GetPathParam( i );
-			RouteParam route = new RouteParam();
-			route.type = param.type;
-			// Path and entry point are converted with TransformPoint, while the distance test
-			// above uses the RevisionTurn form of the entry point.
-			route.path = TransformPoint( param.path );
-			route.catObj = chara.gameObject;
-			route.index = i;
-			route.useFlag = flag;
-			route.entryPoint = TransformPoint( entryPoints[ i ] );
-			route.jumpHeight = m_jumpHeight;
-			return CreateParam( characterState, route );
-		}
-		return null;
+		// パラメータを作る
+		PathParam param = GetPathParam( index );
+		RouteParam route = new RouteParam();
+		route.type = param.type;
+		// Path and entry point are converted with TransformPoint, while the distance test
+		// above uses the RevisionTurn form of the entry point.
+		route.path = TransformPoint( param.path );
+		route.catObj = chara.gameObject;
+		route.index = index;
+		route.useFlag = flag;
+		route.entryPoint = TransformPoint( entryPoints[ index ] );
+		route.jumpHeight = m_jumpHeight;
+		return CreateParam( characterState, route );
 	}
 	ParadeCarBase.RideCharacter GetRideChara( int targetIndex )
 	{
